When a heavy button starts its press or release event, nothing records which plate fired, which event it chose, or whether the countdown expired or was cut short. Debug output should say so, including when a countdown expires with no release event, so level scripting faults can be traced.

Both places pick between a first and a second event name, depending on whether the second one is set and timesPressed is above 1, and then call StartEvent without leaving any trace. On the release side two different causes share one condition: the timer reaching zero, or the hero touching definedRectangles[0]. The timer is then set to 0, which erases the only value that tells them apart. If releaseEvent is empty, the expiry passes in silence, and a plate that stays down looks the same as a broken script.

I pick the event name once into a local, write it out and pass that same local to StartEvent, so the message cannot disagree with what is started. Logging inside each branch would duplicate the text four times. The release message has to come before timer is cleared. I use System.Diagnostics.Debug, fully qualified, because calls to it vanish from builds without the DEBUG symbol and it needs no new import. The position uses orgY, since self.Y moves with the animation and would make one plate look like several.

Take a plate with events "open" and "open2" on its second press. Today it starts "open2" and says nothing; afterwards it still starts "open2", and the output names it with press 2. If the hero touches the rectangle with timer at 840, today the value is just dropped; afterwards the message reports 840 ticks left. With timer at 0 it says the countdown ran out, even if the hero is touching the rectangle on that same tick.

The empty releaseEvent case gets a message only when timer is at or below 0. Without that check, a hero standing in the rectangle could write a line on every tick. A test should pin down that the chosen events are the same as before for presses 1 and 2, that timer is still 0 when the release event starts, and that an expiry without a release event starts nothing.

@@ -270,12 +270,10 @@
                 AudioManager.PlaySound("HeavyButtonStartEvent", "sndHeavybutton2");
                 // On the first press timesPressed is 1, so eventName is used even when a second
                 // event exists.
-                if(!Utility.IsNull(eventName2nd) && timesPressed > 1) {
-                    StartEvent(this.eventName2nd);
-                }
-                else {
-                    StartEvent(this.eventName);
-                }
+                string pressEvent = (!Utility.IsNull(eventName2nd) && timesPressed > 1) ? this.eventName2nd : this.eventName;
+                // orgY identifies the plate; self.Y moves with the animation.
+                System.Diagnostics.Debug.WriteLine("HeavyButton at " + self.X + "," + orgY + ": press event '" + pressEvent + "', press " + timesPressed);
+                StartEvent(pressEvent);
             }
 
             if (self.Animator.CurrentAnimation == 5) {
@@ -360,15 +358,17 @@
                     // releaseEvent nothing starts, and the timer just runs down to zero.
                     if (timer <= 0 || level.hero.collisionRect.Intersects(self.definedRectangles[0])) {
                         if (!string.IsNullOrEmpty(releaseEvent)) {
+                            string startedEvent = (!Utility.IsNull(eventNameRelease2nd) && timesPressed > 1) ? this.eventNameRelease2nd : this.releaseEvent;
+                            // Logged before the timer is cleared, while the remaining ticks are still known.
+                            System.Diagnostics.Debug.WriteLine("HeavyButton at " + self.X + "," + orgY + ": release event '" + startedEvent + "', press " + timesPressed
+                                + (timer <= 0 ? ", countdown ran out" : ", ended early by the hero with " + timer + " ticks left"));
                             timer = 0;
-                            if(!Utility.IsNull(eventNameRelease2nd) && timesPressed > 1) {
-                                StartEvent(this.eventNameRelease2nd);
-                            }
-                            else {
-                                StartEvent(this.releaseEvent);
-                            }
+                            StartEvent(startedEvent);
                             AudioManager.stopSound("sndTicktock");
                             AudioManager.stopSound("sndTicktockFast");
+                        }
+                        else if (timer <= 0) {
+                            System.Diagnostics.Debug.WriteLine("HeavyButton at " + self.X + "," + orgY + ": countdown ran out, but no release event is set");
                         }
                     }
                 }
